The pet, passive skill, mount, item and consumable lookups in GameInformation each carry their own copy of the same null check and index loop, differing only in the list and the field compared. The two mission lookups also go through a temporary variable for no purpose. The rule these getters share should be stated once, so that it cannot drift between them and adding another lookup does not mean copying a loop again. Callers must notice nothing: same signatures, same first match, same null results, and the mission lookups must still fail on an unassigned list.

Five getters here do one job. GetPetInfo, GetPetPassiveSkillInfo, GetMountInfo, GetItemInfo and GetConsumableItemInfo each check whether their list is null, walk it by index, compare one field with the argument, and return the first entry that matches or null at the end. The only real differences between them are which list is walked and which field is compared: petType, myType, mountType, id, and myType again.

Nothing is wrong with the results today. The weakness is that the shared rule exists only as a convention. The comment above GetPetInfo has to tell the reader that the getters below follow the same pattern, which is a sign that the code does not say it by itself. To confirm it, someone has to read five loops and check that each one tests, indexes and returns the same list, because a slip such as testing one list and walking another would still compile.

The two mission getters show a milder form of the same clutter. They already use List.Find, but each one declares a local set to null, overwrites it straight away, and returns it after two blank lines. The initial null is never read. Returning the result of Find directly says the same thing in one statement.

So I want one private helper that holds the null check and the search, and five getters that supply only their list and their condition. I call it FindFirst, because taking the first match is the part of the behaviour that matters when a list holds duplicates. It can be static, since it needs nothing from the instance beyond what is passed in, and that also makes it plain that it touches no state.

Inside the helper I let List.Find do the walk instead of keeping a handwritten loop. Find goes through the list from index zero, returns the first element for which the predicate is true, and returns the default value of the element type otherwise. For a reference type that default is null, which is exactly what the loops return. The mission getters already rely on this method, so it brings no new idea into the class.

The generic parameter gets a class constraint. The helper has to return null for a null list, and that needs a reference type. All five getters already return null from methods typed as their element, so their element types satisfy the constraint. It also guards against a later use with a struct list, where no match would quietly come back as a zeroed value that looks like a real entry.

A concrete case: suppose petInfos holds three entries, and the second and third both have the requested petType. The present loop fails the comparison at index 0, succeeds at index 1 and returns the second entry without looking at the third. With the helper, Find evaluates the condition on the first entry, then on the second, and returns the second. If none of the three matches, the loop runs out and returns null, and Find returns null as well.

The other case is a list that was never assigned. With itemInfos null, GetItemInfo returns null today before any loop starts. In the new form the getter passes the null reference along and builds a predicate that never runs, and the helper returns null before it reaches Find. An empty list also gives null in both forms, because there is nothing to test.

A null entry inside a list deserves a thought, since a list filled by hand can contain one. The present loops read a field on every entry they reach, so a null entry ahead of the match throws a NullReferenceException, while one behind the match is never touched. The predicates read the same field in the same order, so both outcomes hold. I do not want the helper to skip null entries, because that would hide a broken list and change results. Its comment says so.

It is tempting to send the mission getters through the helper too, and I decide against it. GetMissionInfo and GetDailyMissionInfo call Find straight on their lists, so a null missionInfos throws there today. Through the helper it would return null instead, and a missing list would look the same as an unknown mission id. That would be a change of behaviour inside a cleanup. They keep calling Find directly, and the comment there explains why they differ from the rest.

I also weigh two other shapes. Dictionaries keyed by type would remove the scan, but they would have to be built at some point and kept in step with lists that are public and can be altered from outside, and they would force a decision about duplicate keys. A helper taking a key selector and a key would avoid capturing the argument, but it needs a second type parameter and a generic equality comparison, which reads worse than a plain condition and may box enum values on some runtimes. Neither is worth it for lookups this simple.

The chosen form has one small cost. Each lambda captures the getter's argument, so every call allocates a closure and a delegate, where the loops allocate nothing. The mission getters already pay this. The lookups I know of fetch an icon for an egg or fill in a mount's item, which are probably one-off calls while a screen is set up and not per-frame work. If a profile ever shows one of them in a hot path, that is a reason to revisit that one getter.

Nothing outside has to move. Names, parameters and return types stay as they are, and so do the public lists, which other code reads directly. Code that casts the result of GetItemInfo to EggInfo, or reads its icon at once, receives the very same object as before. I spell the delegate type as System.Predicate, so the file needs no further using directive and no name from System starts competing with one from UnityEngine.

A test should pin the rule on one of the five getters and then touch each of the others briefly. For the first, it should cover a null list giving null, an empty list giving null, no match giving null, and two entries with the same key giving the earlier one by reference. For the other four, one hit and one null list are enough to show that the right list and field are wired in. The mission getters need an unknown id returning null, and a null list still throwing, since that is the difference a later tidy-up would most easily erase.

@@ -121,112 +121,59 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first pet of this type, or null when the list is null or has no
-    /// match. The skill, mount, item and consumable getters below follow the same pattern.
+    /// Linear scan that returns the first entry satisfying the match, or null when the list is null
+    /// or has no such entry. Null entries are not skipped; the match sees them as they are.
+    /// </summary>
+    private static T FindFirst<T>(List<T> _infos, System.Predicate<T> _match) where T : class
+    {
+        if (_infos == null)
+        {
+            return null;
+        }
+
+        return _infos.Find(_match);
+    }
+
+    /// <summary>
+    /// Returns the first pet of this type, or null when the list is null or has no match. The
+    /// skill, mount, item and consumable getters below share this rule through FindFirst.
     /// </summary>
     public IPetInfo GetPetInfo(IPetInfo.PetType _petType)
     {
-        if (petInfos == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < petInfos.Count; i++)
-        {
-            if (petInfos[i].petType == _petType)
-            {
-                return petInfos[i];
-            }
-        }
-        return null;
+        return FindFirst(petInfos, x => x.petType == _petType);
     }
 
     public IPassiveSkillInfo GetPetPassiveSkillInfo(IPassiveSkillInfo.Type _typeSkill)
     {
-        if (petPassiveSkillInfos == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < petPassiveSkillInfos.Count; i++)
-        {
-            if (petPassiveSkillInfos[i].myType == _typeSkill)
-            {
-                return petPassiveSkillInfos[i];
-            }
-        }
-        return null;
+        return FindFirst(petPassiveSkillInfos, x => x.myType == _typeSkill);
     }
 
     public IMountInfo GetMountInfo(IMountInfo.MountType _mountType)
     {
-        if (mountInfos == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < mountInfos.Count; i++)
-        {
-            if (mountInfos[i].mountType == _mountType)
-            {
-                return mountInfos[i];
-            }
-        }
-        return null;
+        return FindFirst(mountInfos, x => x.mountType == _mountType);
     }
 
     public MissionInfomation GetMissionInfo(int _missionId)
     {
-        MissionInfomation info = null;
-        // List.Find returns null when nothing matches, but missionInfos must be non-null. The
-        // daily lookup below has the same requirement.
-        info = missionInfos.Find(x => x.id == _missionId);
-
-
-        return info;
+        // List.Find returns null when nothing matches, but missionInfos must be non-null. It is
+        // called directly, not through FindFirst, so that a missing list throws instead of looking
+        // like an unknown id. The daily lookup below has the same requirement.
+        return missionInfos.Find(x => x.id == _missionId);
     }
 
     public MissionInfomation GetDailyMissionInfo(int _missionId)
     {
-        MissionInfomation info = null;
-        info = dailyMissionInfos.Find(x => x.id == _missionId);
-
-
-        return info;
+        return dailyMissionInfos.Find(x => x.id == _missionId);
     }
 
     public ItemInfo GetItemInfo(ItemInfo.ItemID _itemId)
     {
-        if (itemInfos == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < itemInfos.Count; i++)
-        {
-            if (itemInfos[i].id == _itemId)
-            {
-                return itemInfos[i];
-            }
-        }
-        return null;
+        return FindFirst(itemInfos, x => x.id == _itemId);
     }
 
     public ConsumableItemInfo GetConsumableItemInfo(ConsumableItemInfo.Type _type)
     {
-        if (consumableItemInfos == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < consumableItemInfos.Count; i++)
-        {
-            if (consumableItemInfos[i].myType == _type)
-            {
-                return consumableItemInfos[i];
-            }
-        }
-        return null;
+        return FindFirst(consumableItemInfos, x => x.myType == _type);
     }
 
 
